A toolbar panel shows a button as pressed only while the mouse button is held. On a toolbar that switches between modes, such as a set of drawing tools, nothing shows which button is in force once the pointer moves away. We want an optional setting, off by default, under which the last activated button stays drawn as pressed until another one is activated. Code must be able to read, set and clear that button and be told when it changes. Toolbars that do not turn the setting on must look and behave exactly as now.

The panel keeps two pieces of interaction state, the hovered button and the pressed one, and both are short-lived. Releasing the mouse sets mouseDownButton back to null, and leaving the panel clears hover and press together. That suits one-shot commands, where the feedback only has to cover the click itself. It does not suit a toolbar whose buttons choose a mode, because the panel remembers nothing about what was chosen.

Take a panel with button A over X 0 to 24 and button B next to it. The user clicks A and moves the pointer off the panel. Under the present lines mouseDownButton is null after the release and the hover is gone after the leave, so A is painted in the MouseStates.MouseLeave state, exactly like B. With the setting on, A is still held in a third field, so its state and icon state are both MouseStates.MouseDown while B stays in MouseLeave. That difference is the whole point of the feature.

The tempting shortcut is to stop clearing mouseDownButton on release. I reject it because that field means "held down right now", and the release code relies on that to decide whether to repaint. OnMouseDown also overwrites it on each press, so pressing B and dragging off would lose A although nothing new was activated. A separate latchedButton field keeps the two meanings apart and leaves the press logic as it is.

Another route is a flag on each tbToolBarButton. That would put the rule that only one button is in force at a time into objects that probably know nothing about their neighbours, and the panel would still have to walk the list to unset the old one. The panel already owns the list and the mouse handling, so a single reference there enforces the rule by itself.

The setting is a boolean, LatchButtons, false by default. I know tbTabPanelBar derives from this panel and calls the base mouse and paint handlers, so a default that changed the drawing would reach the tab bar as well. With the flag off, LatchedButton can never become non-null, the added half of the paint condition is always false, and the release code goes straight to button.MouseDown() as it does today.

For painting, I widen the condition that already assigns MouseStates.MouseDown instead of introducing a new state. The images for the pressed look are then reused, and no toolbar needs extra artwork. Because the latch is tested in that first condition, a latched button gets the pressed state before any later branch can give it another one, so moving the pointer over it does not make it look released.

One consequence is that while A is latched and the user holds B down, both are drawn as pressed until the release. I think that is right: A is still in force, and B is showing press feedback. If the user drags off B and releases outside every button, nothing is activated and A is still latched. On a completed click the latch moves to B, and one repaint shows the result.

The release handler calls MouseDown() on the button under the release point, whichever button was pressed first. The latch has to follow the same rule, or the highlighted button and the action that ran could disagree. So pressing A and releasing over B, which today runs B's MouseDown(), also latches B. The one exception I make is a ReadOnly button: it still gets its MouseDown() call as now, but it does not take over the latch, since a read-only button should not become the chosen mode.

Order matters inside that handler. I set the latch before calling button.MouseDown(), so code run by the button already sees itself in LatchedButton and can clear it or choose another. The other order would let the panel overwrite whatever that code decided. It also means LatchedButtonChanged is raised before the button's own action runs, which subscribers should know, so the comment there states the order.

LatchedButton needs a setter because a program usually starts in some mode and may change it from a menu or a shortcut. Setting null always clears it. A non-null value is ignored when the setting is off or when the button is not in the current list, because such a latch could never be drawn meaningfully. Assigning the button already latched does nothing, so clicking A twice raises the event once and leaves A latched.

Turning LatchButtons off has to drop the current latch, otherwise a stale highlight would stay on a panel that no longer maintains it. I route that through the LatchedButton setter with null, so the repaint and the event come along. The event method is protected and virtual, in the usual Windows Forms shape, so a derived bar can react without subscribing to itself.

Replacing ToolButtons is the other way to end up with a stale reference. Today the setter only stores the list and does not repaint. I keep that, except when the latched button is missing from the new list: then the latch is cleared, which does repaint and raise the event. A null list counts as not containing the button, so the assignment itself still succeeds as it does now. Removing a button from the existing list in place goes unnoticed by the setter; such a button is simply no longer painted, though LatchedButton still returns it until it is cleared or replaced.

Several comments would become untrue if left alone. The header speaks of two fields, the paint comment says anything neither hovered nor pressed is drawn in MouseLeave, the release comment ties repainting to the press only, and the leave comment promises that no button stays highlighted. Each needs to account for the latch. In the designer, LatchButtons carries its default value, while LatchedButton is hidden from browsing and serialization because it is runtime state.

A test should pin the default first: with LatchButtons false, a click leaves LatchedButton null and raises no event. With it true, clicking A then B should give A then B and two events, and a second click on B none. Press A and release on B should latch B. Leaving the panel should keep the latch, a ReadOnly button should not take it, and switching the setting off or assigning a list without the latched button should clear it with one event each. How GuiHelper draws a disabled button in the pressed state still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Draws a list of toolbar buttons directly onto the panel and handles their mouse interaction
- * itself. Two fields carry the interaction state: the hovered button is set by OnMouseMove, and
- * the pressed button is set by OnMouseDown. Both are cleared by OnMouseUp or OnMouseLeave, and
- * each of these handlers invalidates the panel. OnPaint reads the two fields to choose each
+ * itself. Three fields carry the interaction state: the hovered button is set by OnMouseMove, the
+ * pressed button is set by OnMouseDown, and the latched button is set by OnMouseUp or by the
+ * caller while LatchButtons is on. OnMouseUp clears the press and OnMouseLeave clears hover and
+ * press, but neither clears the latch. A change that affects the drawing invalidates the panel.
+ * OnPaint reads the three fields to choose each
  * button's background image, icon image and state. Releasing the mouse over a visible, enabled
  * button calls that button's MouseDown().
  */
@@ -33,6 +35,15 @@
         /// </summary>
         private tbToolBarButton mouseDownButton = null;
         /// <summary>
+        /// Button that stays drawn as pressed after the release; always null while latchButtons is
+        /// false.
+        /// </summary>
+        private tbToolBarButton latchedButton = null;
+        /// <summary>
+        /// Whether an activated button stays drawn as pressed.
+        /// </summary>
+        private bool latchButtons = false;
+        /// <summary>
         /// Shared by all buttons and disposed together with the panel.
         /// </summary>
         private ToolTip tooltip = new ToolTip();
@@ -45,9 +56,74 @@
         public List<tbToolBarButton> ToolButtons
         {
             get { return toolButton; }
-            // Replacing the list does not repaint; the new list is used from the next paint or
-            // mouse event.
-            set { toolButton = value; }
+            // Replacing the list does not repaint, unless the latched button is missing from the
+            // new list and has to be cleared; otherwise the new list is used from the next paint
+            // or mouse event.
+            set
+            {
+                toolButton = value;
+                if (latchedButton != null && (value == null || !value.Contains(latchedButton)))
+                {
+                    LatchedButton = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the last activated button stays drawn as pressed until another button is
+        /// activated. Turning it off clears LatchedButton.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LatchButtons
+        {
+            get { return latchButtons; }
+            set
+            {
+                latchButtons = value;
+                if (!latchButtons)
+                {
+                    LatchedButton = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Button currently kept pressed, or null. Set null to clear it; a button is ignored while
+        /// LatchButtons is false or when it is not in ToolButtons.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public tbToolBarButton LatchedButton
+        {
+            get { return latchedButton; }
+            set
+            {
+                if (value != null && (!latchButtons || !toolButton.Contains(value)))
+                {
+                    return;
+                }
+                if (latchedButton == value)
+                {
+                    return;
+                }
+                latchedButton = value;
+                Invalidate();
+                OnLatchedButtonChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after LatchedButton has changed, by a click or by code.
+        /// </summary>
+        public event EventHandler LatchedButtonChanged;
+
+        protected virtual void OnLatchedButtonChanged(EventArgs e)
+        {
+            EventHandler handler = LatchedButtonChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -72,14 +148,17 @@
                     continue;
                 }
 
-                // Buttons that are neither hovered nor pressed are drawn in the MouseLeave state.
+                // Buttons that are not hovered, pressed or latched are drawn in the MouseLeave
+                // state.
                 state = MouseStates.MouseLeave;
                 iconState = MouseStates.MouseLeave;
                 Image backgroundImage = button.tbBackgroundImage;
                 Image iconImage = button.tbIconImage;
 
                 //处理鼠标状态
-                if (mouseDownButton != null && mouseDownButton == button)
+                // A latched button looks pressed even while the pointer is over it.
+                if ((mouseDownButton != null && mouseDownButton == button)
+                    || (latchedButton != null && latchedButton == button))
                 {
                     state = MouseStates.MouseDown;
                     iconState = MouseStates.MouseDown;
@@ -302,13 +381,19 @@
                 if (r.Contains(e.Location))
                 {
 
+                    // Latched before the call, so that the button's own action already sees the
+                    // new LatchedButton and can still change it.
+                    if (latchButtons && !button.ReadOnly)
+                    {
+                        LatchedButton = button;
+                    }
                     button.MouseDown();
                     break;
                 }
             }
 
-            // Releasing always ends the press, and repaints only if a button had been drawn as
-            // pressed.
+            // Releasing always ends the press, and needs a repaint here only if a button had been
+            // drawn as pressed; a change of the latched button repaints by itself.
             if (mouseDownButton != null)
             {
                 mouseDownButton = null;
@@ -318,7 +403,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving the panel clears hover and press together, so no button stays highlighted.
+            // Leaving the panel clears hover and press together, so only a latched button stays
+            // highlighted.
             if (mouseDownButton != null || currentButton != null)
             {
                 mouseDownButton = null;
